When a query provider gives no operation map and reports a Partial result with an empty list of unsupported elements, the criteria are treated as fully handled. Rows the provider never filtered could slip through. Such a result should be handled as if the list were missing.

When the provider supplies no operation map, `k` has to infer what was left undone from the result info and the loose element list. It sets `forceWhere` when the info is None, or when it is Partial and `elements` is null. The second test only looks at whether a list exists. A provider that always builds a list and returns it with nothing in it says exactly as little as one that returns null, yet it lands in the other branch, where the summary says only an empty Offset entry is recorded.

Take Partial with an empty list and `forceWhere` passed as false. Today `elements == null` is false, so the whole condition is false and `forceWhere` stays false: a partial answer gets the same treatment as a complete one. With the emptiness test included, the condition is true and `forceWhere` becomes true, as it already does for null. Partial with one named element gives false both before and after, because the provider has said what it could not do.

I prefer widening this condition to turning an empty list into null further up, since the list itself is not wrong and the question of what it means only arises here. Treating every Partial result as forcing Where would also be safe for correctness, but it would throw away the detail from providers that do name their elements. Checking null first keeps the `gm()` call safe. The summary speaks of "no element list", which would become too narrow, so it has to describe the empty case as well.

The cost is that a provider which filters completely but reports Partial with an empty list will probably have its criteria evaluated a second time. That is redundant work rather than a wrong result, and such a provider can name the elements it skipped. A test should pin null, empty and one-element lists under Partial without a map, plus an empty list under a result info that is neither None nor Partial, which must not force Where.

@@ -53,10 +53,11 @@
 		}
 
 		/// <summary>
-		/// With no operation map from the provider, a result info of None, or Partial with no
-		/// element list, forces Where to count as unsupported. Otherwise an empty Offset entry is
-		/// recorded. The order matters: loose elements are ranked before reclassifying, and
-		/// UpdateRank runs last so it sees every entry.
+		/// With no operation map from the provider, a result info of None, or Partial with a
+		/// missing or empty element list, forces Where to count as unsupported. Otherwise an empty
+		/// Offset entry is recorded, which includes a Partial result that does name elements. The
+		/// order matters: loose elements are ranked before reclassifying, and UpdateRank runs last
+		/// so it sees every entry.
 		/// </summary>
 		internal void k(IQueryEvaluationResult evaluation, bool forceWhere)
 		{
@@ -68,7 +69,10 @@
 			if (!operationsReported)
 			{
 				unsupportedOperations = new CYK<OperationRank, YaZ<object>>();
-				if (resultInfo == EvdeFen.Sql.ResultInfo.None || (resultInfo == EvdeFen.Sql.ResultInfo.Partial && elements == null))
+				// A Partial result that names no element leaves open what was skipped, whether the
+				// list is missing or empty, so the criteria cannot be trusted as handled.
+				bool noElementsNamed = elements == null || elements.gm() == 0;
+				if (resultInfo == EvdeFen.Sql.ResultInfo.None || (resultInfo == EvdeFen.Sql.ResultInfo.Partial && noElementsNamed))
 				{
 					forceWhere = true;
 				}
